A descriptor is easy to build from an Item Id, but not from a node's location in the address space. A caller who knows only a node path must fill the general constructor with nulls, the single-string constructor silently takes a path for an Item Id, and a joined empty list of names does not give the root. We want direct ways to describe a node by its path, by the names leading to it from the root, and by its name under a browsed parent element. No names means the root; unusable names or parents are refused. Existing construction stays as it is.

The class lets a node be identified by Item Id, by node path, or by both, but only the first has a convenient entry point. The constructor that takes one string hands it to the base as `itemId`. The only constructor here that takes a `nodePath` wants an `itemId` and a `browsePath` next to it, so someone who knows just the location has to pass two nulls and know that this is legitimate.

The single-string form is the more harmful half. If a caller writes `new DANodeDescriptor("Boilers\\Boiler 1")` meaning a path, everything compiles and the only check is for null. The result carries `Boilers\Boiler 1` as its Item Id. The mistake probably surfaces much later, when a server refuses an unknown item, and by then nothing says that the text was meant as a path.

The second trap is the root. The documentation on `Root` defines it as an empty-string Item Id with null as the node path, and `RootNodePath` is indeed null. A caller who keeps names in a list and joins them gets an empty string for an empty list. Passing that as the path with a null Item Id produces a descriptor with an empty path and no Item Id, which is not the root as the class describes it. Turning the empty path into null does not help either, because a null Item Id is how `Null` is described.

The fix I want is a small set of static factories beside `FromDANodeElement`, since that is already how this class expresses a conversion that a constructor cannot express well. `FromNodePath` takes a finished path, `FromNodeNames` takes the names one by one, and `FromParentNodeElement` takes an element from browsing plus the name of a node below it.

Another constructor is not a real option. A single string is already spoken for by the Item Id, and a constructor taking an array of strings would read as a list of Item Ids just as easily as a list of names. A named method says which identification is meant at the call site, and it leaves overload resolution for existing calls alone. Changing the single-string constructor to guess whether it received a path would be worse still, because a backslash may perfectly well occur in an Item Id.

`FromNodePath` passes non-empty text on unchanged, through the existing three-part constructor with `DefaultItemId` and no browse path. I do not want to normalise it: the parameter documentation calls the backslash a convention, not a rule, so a path written with some other delimiter should reach the base class exactly as it was given. The one special case is the empty string, which returns `Root`.

`FromNodeNames` does the joining, so it has to guarantee that the joined text means what the list meant. A null or empty name would vanish into a doubled or trailing delimiter, and a name containing a backslash would look like two levels. Both get an `ArgumentException`. Someone whose node name really holds a backslash still has `FromNodePath`, where they choose the delimiter themselves. Because empty names are refused first, the joined text can be empty only when there are no names at all, so that case falls through to the root without a separate test.

Worked through with values, `FromNodeNames("Boilers", "Boiler 1")` gives the node path `Boilers\Boiler 1` and a null Item Id, which is what the single-string constructor could not express. `FromNodeNames()` joins to an empty string and yields the root with an empty Item Id and a null path. `FromNodeNames("Boilers\\Boiler 1")` throws, where plain joining would let one name pass as two.

The parent case matters because a browse returns elements, and stepping to a child of known name is a natural follow-up. With a parent path of `Boilers` and the name `Boiler 1`, the result has the path `Boilers\Boiler 1`. If the parent path already ends in a backslash, I do not insert a second one. That comparison should be ordinal, since a delimiter has nothing to do with the current culture.

An element without a path is the awkward input. If its Item Id is the empty string, it is the root, and the child's path is simply its own name. Otherwise there is nothing to build on: using the bare name would silently place the node directly under the root, so I refuse it. I treat an empty path on an element the same as a null one, because an empty path combined with a non-root Item Id contradicts itself and should not be trusted.

One limitation belongs in the documentation of that method. It appends with the backslash, so a parent path written with a different delimiter would come out mixed. Whether browsing ever produces such paths still has to be checked; I would rather state the requirement than guess a delimiter from the text, since a slash can be an ordinary character in a node name.

The delimiter becomes a public constant next to `RootNodePath`, so that the joining code, the name check and callers who build paths themselves agree on one value. The surrounding documentation needs to follow: the class remarks should present both kinds of identification, the single-string constructor should warn that it does not take a path, and `Null`, `Root` and `ItemId` should each say how they relate to descriptors made from a location. `ItemId` in particular is null on such a descriptor, although the node is not a null node.

Callers elsewhere keep what they have. `BrowseProperties` and `BrowseNodes` both accept a `DANodeDescriptor`, so a descriptor made from a path fits their signatures without any change there. How they resolve one that has no Item Id is their affair and still has to be checked, but such a descriptor could already be made with the three-part constructor, so no new kind of value reaches them. The new members are static and the class's COM interface is untouched.

Tests should pin that a path stays out of `ItemId`, that two names join with exactly one backslash, and that both an empty path and an empty list equal `Root` and not `Null`. They should also cover a null, an empty and a backslash-bearing name, each expecting `ArgumentException`. For the parent form I would test an ordinary path, one with a trailing backslash, the root element, and an element with an Item Id but no path, which must be refused.

@@ -23,6 +23,12 @@
     /// <remarks>
     /// <para>
     /// Objects of this class are used, for example, in the <see cref="DAAddressSpaceElementBrowser"/> class.
+    /// </para>
+    /// <para>
+    /// A node can be identified by its Item Id, by its node path (the names of the nodes that lead to it from the root),
+    /// or by both. Use one of the constructors when the Item Id is known. When only the location of the node in the
+    /// address space is known, use <see cref="FromNodePath"/>, <see cref="FromNodeNames"/> or
+    /// <see cref="FromParentNodeElement"/>.
     /// </para>
     /// </remarks>
     [Serializable]
@@ -62,6 +68,16 @@
         /// </summary>
         public const string RootNodePath = null;
 
+        /// <summary>
+        /// The delimiter that is conventionally placed between the node names in a node path.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// <see cref="FromNodeNames"/> and <see cref="FromParentNodeElement"/> use this delimiter to build node paths.
+        /// </para>
+        /// </remarks>
+        public const string NodePathDelimiter = "\\";
+
 
         //
         // Constructors
@@ -110,6 +126,12 @@
         /// <param name="itemId">
         /// Item Id of the node. OPC item ids correspond to OPC DA leaf nodes.
         /// </param>
+        /// <remarks>
+        /// <para>
+        /// The argument is always taken as an Item Id, even if it looks like a node path. To identify a node by its node
+        /// path, use <see cref="FromNodePath"/> or <see cref="FromNodeNames"/>.
+        /// </para>
+        /// </remarks>
         public DANodeDescriptor([NotNull] string itemId)
             : base(itemId)
         {
@@ -136,7 +158,8 @@
         /// as well as browse path used to discover it.
         /// </summary>
         /// <param name="nodePath">
-        /// Node path of the node. A convention is to use the backslash ("\") as the path delimiter, but if you pass
+        /// Node path of the node. A convention is to use the backslash ("\"), available as
+        /// <see cref="NodePathDelimiter"/>, as the path delimiter, but if you pass
         /// null (Nothing in Visual Basic .NET), this class will infer the delimiter based on the type of the tree it
         /// belongs to.
         /// </param>
@@ -146,6 +169,13 @@
         /// <param name="browsePath">
         /// Browse path that was used to get to the node.
         /// </param>
+        /// <remarks>
+        /// <para>
+        /// When the node path is the only thing known about the node, <see cref="FromNodePath"/> is a shorter way to
+        /// achieve the same. Passing null for both the node path and the Item Id does not denote the root node; use
+        /// <see cref="Root"/> for that.
+        /// </para>
+        /// </remarks>
         public DANodeDescriptor([CanBeNull] string nodePath, [CanBeNull] string itemId,
             [CanBeNull] BaseLib.Navigation.BrowsePath browsePath)
             : base(nodePath, itemId, browsePath)
@@ -186,7 +216,14 @@
         /// Gets a <see cref="DANodeDescriptor"/> that denotes a null node  (<see cref="ItemId"/> has the
         /// value of <see cref="DefaultItemId"/>).
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// A null node does not identify anything. It is different from the root node, which is what an empty node path
+        /// or an empty list of node names stands for.
+        /// </para>
+        /// </remarks>
         /// <seealso cref="IsNull"/>
+        /// <seealso cref="Root"/>
         [NotNull]
         public static DANodeDescriptor Null
         {
@@ -203,7 +240,8 @@
 
         /// <summary>
         /// Gets a <see cref="DANodeDescriptor"/> that denotes the root node. For OPC DA, it is a node that has
-        /// an empty-string Item ID and null as Node Path.
+        /// an empty-string Item ID and null as Node Path. The <see cref="FromNodePath"/> method returns the root node
+        /// for an empty path, and the <see cref="FromNodeNames"/> method returns it when there are no names.
         /// </summary>
         [NotNull]
         public static DANodeDescriptor Root
@@ -299,8 +337,124 @@
         }
 
         /// <summary>
+        /// Creates a node descriptor that identifies a node by its node path only.
+        /// </summary>
+        /// <param name="nodePath">
+        /// Node path of the node. An empty string denotes the root node.
+        /// </param>
+        /// <returns>
+        /// A new node descriptor with the given node path and with no Item Id, or a descriptor of the root node if the
+        /// path is empty.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// A non-empty path is used exactly as given. It can therefore also be written with a delimiter other than
+        /// <see cref="NodePathDelimiter"/>.
+        /// </para>
+        /// </remarks>
+        /// <seealso cref="FromNodeNames"/>
+        [NotNull]
+        [SuppressMessage("Microsoft.Interoperability", "CA1407:AvoidStaticMembersInComVisibleTypes")]
+        public static DANodeDescriptor FromNodePath([NotNull] string nodePath)
+        {
+            ContractUtils.RequiresNotNull(nodePath, "nodePath");
+            ContractUtils.EnsuresNotNullResult<DANodeDescriptor>();
+            // The root has a null node path and an empty Item Id, so an empty path cannot simply be
+            // stored: together with a null Item Id it would not denote the root.
+            return nodePath.Length == 0 ? Root : new DANodeDescriptor(nodePath, DefaultItemId, null);
+        }
+
+        /// <summary>
+        /// Creates a node descriptor that identifies a node by the names of the nodes that lead to it from the root.
+        /// </summary>
+        /// <param name="nodeNames">
+        /// The node names, starting with the node directly under the root and ending with the node to be identified.
+        /// When there are no names, the root node is denoted.
+        /// </param>
+        /// <returns>
+        /// A new node descriptor with a node path made of the given names, or a descriptor of the root node if there are
+        /// no names.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// One of the names is null or empty, or contains the <see cref="NodePathDelimiter"/>.
+        /// </exception>
+        /// <example>
+        /// <code>
+        /// DANodeDescriptor nodeDescriptor = DANodeDescriptor.FromNodeNames("Boilers", "Boiler 1");
+        /// </code>
+        /// </example>
+        /// <seealso cref="FromNodePath"/>
+        [NotNull]
+        [SuppressMessage("Microsoft.Interoperability", "CA1407:AvoidStaticMembersInComVisibleTypes")]
+        public static DANodeDescriptor FromNodeNames([NotNull] params string[] nodeNames)
+        {
+            ContractUtils.RequiresNotNull(nodeNames, "nodeNames");
+            ContractUtils.EnsuresNotNullResult<DANodeDescriptor>();
+
+            foreach (string nodeName in nodeNames)
+                CheckNodeName(nodeName, nameof(nodeNames));
+
+            // Empty names have been refused above, so the joined path is empty only when there are
+            // no names at all, and that is the root.
+            return FromNodePath(string.Join(NodePathDelimiter, nodeNames));
+        }
+
+        /// <summary>
+        /// Creates a node descriptor that identifies a node by its name and by the element of its parent node.
+        /// </summary>
+        /// <param name="parentElement">
+        /// Node element of the parent node, usually obtained by browsing. It must either have a node path, or be the
+        /// root node.
+        /// </param>
+        /// <param name="nodeName">
+        /// Name of the node directly under the parent node.
+        /// </param>
+        /// <returns>
+        /// A new node descriptor with a node path that consists of the path of the parent node and the given name.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// The name is appended using the <see cref="NodePathDelimiter"/>, and the node path of the parent element is
+        /// expected to use the same delimiter.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The name is null or empty, or contains the <see cref="NodePathDelimiter"/>; or the parent element has no node
+        /// path and is not the root node.
+        /// </exception>
+        /// <seealso cref="FromNodeNames"/>
+        [NotNull]
+        [SuppressMessage("Microsoft.Interoperability", "CA1407:AvoidStaticMembersInComVisibleTypes")]
+        public static DANodeDescriptor FromParentNodeElement([NotNull] AddressSpace.DANodeElement parentElement,
+            [NotNull] string nodeName)
+        {
+            ContractUtils.RequiresNotNull(parentElement, "parentElement");
+            ContractUtils.EnsuresNotNullResult<DANodeDescriptor>();
+
+            CheckNodeName(nodeName, nameof(nodeName));
+
+            string parentPath = parentElement.NodePath;
+            if (!string.IsNullOrEmpty(parentPath))
+                return FromNodePath(AppendNodeName(parentPath, nodeName));
+
+            // Without a parent path, the location is known only if the parent is the root. Using the
+            // bare name for any other parent would wrongly place the node directly under the root.
+            if (parentElement.ItemId != RootItemId)
+                throw new ArgumentException(
+                    "The parent node element has no node path and is not the root node.", nameof(parentElement));
+
+            return FromNodePath(nodeName);
+        }
+
+        /// <summary>
         /// Gets or sets OPC item identifier (empty string for the root, null reference if unknown).
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The value is also a null reference in descriptors that identify a node by its node path only, such as those
+        /// created by <see cref="FromNodePath"/> for a non-empty path.
+        /// </para>
+        /// </remarks>
         [DefaultValue(DefaultItemId)]
         [Description("Contains OPC item identifier (empty string for the root, null reference if unknown).")]
         [BriviNex.BaseLib.Testing.PropertyBehavior(true)]
@@ -434,6 +588,37 @@
             return new DANodeDescriptor(this);
         }
 
+        /// <summary>
+        /// Verifies that a node name can be used as one part of a node path.
+        /// </summary>
+        /// <param name="nodeName">The node name to verify.</param>
+        /// <param name="argumentName">Name of the method argument to be reported in the exception.</param>
+        private static void CheckNodeName([CanBeNull] string nodeName, [NotNull] string argumentName)
+        {
+            if (string.IsNullOrEmpty(nodeName))
+                throw new ArgumentException("A node name must not be null or empty.", argumentName);
+
+            // A delimiter inside a name would make one node look like two levels of the tree.
+            if (nodeName.Contains(NodePathDelimiter))
+                throw new ArgumentException(
+                    "The node name \"" + nodeName + "\" contains the node path delimiter.", argumentName);
+        }
+
+        /// <summary>
+        /// Appends a node name to a non-empty node path.
+        /// </summary>
+        /// <param name="parentPath">Node path of the parent node.</param>
+        /// <param name="nodeName">Name of the node under the parent node.</param>
+        /// <returns>Node path of the node.</returns>
+        [NotNull]
+        private static string AppendNodeName([NotNull] string parentPath, [NotNull] string nodeName)
+        {
+            // A path that already ends with the delimiter does not get a second one.
+            return parentPath.EndsWith(NodePathDelimiter, StringComparison.Ordinal)
+                ? parentPath + nodeName
+                : parentPath + NodePathDelimiter + nodeName;
+        }
+
         Type ComTypes._DANodeDescriptor.GetType()
         {
             // The explicit interface member hides nothing from .NET callers; it exposes the
